Building the overtakes and net position section costs far more than it should on big grids and long races. For every car and every lap it goes through the whole field again and looks up each rival's positions afresh, so the work grows with the square of the car count, and each pair of cars is compared twice. Make the counting noticeably cheaper for large fields. The section must come out exactly as it does today: the same rows in the same order, and the same made, lost, on track, pit cycle and net figures, including for cars with gaps in their position record.

The expensive part of this section is the innermost loop of the swap count. For each car in `session.Order`, and for each of its laps after lap 1, the code walks all of `positions` and does up to two `TryGetValue` calls per rival, one for `lap - 1` and one for `lap`. The comparison itself is four integer tests. Nearly all the cost is in fetching the same numbers again and again.

The repetition has two sources. First, a rival's before and after positions on a given lap do not depend on which car is being counted, yet they are fetched once per counted car. Second, the relation is symmetric: if one car passes another on lap 10, the present code finds that swap once from the passer's side and once from the other's side. The two results always mirror each other, because the strict comparisons simply trade places.

Some plain arithmetic shows the scale. With 25 cars that all have positions on 40 laps, there are 39 lap steps, and each one runs 25 times 25 inner iterations, which is 24,375 in all. Of those, 23,400 involve a real rival and do two lookups each, so about 46,800 lookups. If I fetch each car's pair of positions once per lap, that becomes 39 times 25 times 2, or 1,950 lookups. Visiting each pair once leaves 300 comparisons per lap, 11,700 in total, on values already in hand.

So I turn the loops around and make the lap the outer one. For each lap I collect the cars that have a position both there and on the lap before, with their before and after values and whether that lap is a pit lap for them. Then I compare every pair in that list once and credit both cars. The list is cleared and reused from lap to lap, so there is no new list per lap. Each entry carries a reference to its car's running totals, which keeps dictionary access out of the pair loop altogether.

A smaller step would be to keep the car-first order and only store the per-lap values for reuse. That removes the repeated lookups, but it still finds every swap twice and needs a structure holding all laps at once. Going lap by lap needs just one short list and gets the halving as well. I also considered sorting each lap's cars and counting inversions, but a swap has to be classified by whether either car pitted, so the individual pairs matter. For fields of this size the pair loop is simple enough.

Take one swap as an example. Car 7 goes from P5 to P4 on lap 10 while car 12 goes from P4 to P5, and neither pits. Today, counting car 7 gives a `change` of 1 and one place made, and later counting car 12 gives -1 and one place lost. With the pair loop, if car 7 comes first, `change` is 1, so its made total goes up and car 12's lost total goes up in the same visit. If car 12 comes first, `change` is -1 and the same two totals go up. The outcome does not depend on the order within the list.

The pit case needs the sign handled with care. If car 12 is on a pit lap in that same example, today car 7 gets +1 in its pit cycle and car 12 gets -1. Adding `change` to one car and subtracting it from the other gives the same values. The test stays an either-car test, and it still never applies when `hasPitData` is false. The pit lap check now happens once per car and lap rather than only when a swap is found, which is a small and bounded cost.

Two kinds of car need attention. A car with no lap 1 position gets no row, but today it still counts as a rival for the others on later laps. I therefore keep the lap 1 test out of the counting and apply it only when the rows are built. A car with a gap in its record is left out of a lap's list unless both that lap and the previous one are known, which is the condition the present code applies to both sides of a comparison. Two cars sharing a position still give no change, since the tests stay strict.

The order in which laps are visited stops mattering, because the totals are plain sums; that is why the laps only need to be distinct and above 1, not sorted. The rows are still created by walking `session.Order`, so they enter the list in the same sequence as now, and `made`, `lost` and `pitCycle` remain as locals for the net figure that follows.

A test should pin the figures rather than the speed. I would use a small race with one clean pass, one swap on a pit lap, a car that gains three places in one lap, a car missing one middle lap, and a car without a lap 1 position that is passed later. Every row should match what the section gives today. It is also worth checking that the same race without any pit laps puts all the swaps under made and lost.

@@ -194,38 +194,37 @@
             // column is dropped.
             bool hasPitData = pitLaps.Values.Any(p => p.Count > 0);
             var positions = session.Cars.Keys.ToDictionary(n => n, this.GetLapPositions);
+            var tallies = session.Cars.Keys.ToDictionary(n => n, _ => new PlaceTally());
+            // The cars with a known position on both the current lap and the one before it, refilled
+            // for each lap so that the pair loop below works without any lookups.
+            var steps = new List<(PlaceTally Tally, int Before, int After, bool Pitted)>();
             var rows = new List<(int, ReportRow)>();
 
-            foreach (var car in session.Order)
-            {
-                var own = positions[car];
-
-                // Counting starts from the end of lap 1, so a car without a lap 1 position gets no
-                // row.
-                if (!own.TryGetValue(1, out int lap1Position))
-                {
-                    continue;
-                }
-
-                int made = 0, lost = 0, pitCycle = 0;
-
-                foreach (int lap in own.Keys.Where(k => k > 1).Order())
+            foreach (int lap in positions.Values.SelectMany(p => p.Keys).Where(k => k > 1).Distinct())
+            {
+                steps.Clear();
+
+                foreach (var (car, own) in positions)
                 {
                     // Each lap is compared only with the one before it; a gap in a car's position
                     // record skips that step.
-                    if (!own.TryGetValue(lap - 1, out int before))
+                    if (!own.TryGetValue(lap - 1, out int before) || !own.TryGetValue(lap, out int after))
                     {
                         continue;
                     }
 
-                    int after = own[lap];
-
-                    foreach (var (other, otherPositions) in positions)
-                    {
-                        if (other == car || !otherPositions.TryGetValue(lap - 1, out int otherBefore) || !otherPositions.TryGetValue(lap, out int otherAfter))
-                        {
-                            continue;
-                        }
+                    steps.Add((tallies[car], before, after, hasPitData && pitLaps[car].Contains(lap)));
+                }
+
+                // Each pair of cars is visited once and the swap is booked for both of them, with
+                // the opposite sign for the other car.
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    var (tally, before, after, pitted) = steps[i];
+
+                    for (int j = i + 1; j < steps.Count; j++)
+                    {
+                        var (otherTally, otherBefore, otherAfter, otherPitted) = steps[j];
 
                         // Smaller numbers are further ahead. If the other car was P4 and this car
                         // P5 on lap 9 and they swap on lap 10, this car made a pass (+1); the
@@ -240,20 +239,36 @@
 
                         // A swap on a lap that is a pit lap for either car goes into pitCycle with
                         // its sign, rather than into made or lost.
-                        if (hasPitData && (pitLaps[car].Contains(lap) || pitLaps[other].Contains(lap)))
+                        if (pitted || otherPitted)
                         {
-                            pitCycle += change;
+                            tally.PitCycle += change;
+                            otherTally.PitCycle -= change;
                         }
                         else if (change > 0)
                         {
-                            made++;
+                            tally.Made++;
+                            otherTally.Lost++;
                         }
                         else
                         {
-                            lost++;
+                            tally.Lost++;
+                            otherTally.Made++;
                         }
                     }
                 }
+            }
+
+            foreach (var car in session.Order)
+            {
+                // Counting starts from the end of lap 1, so a car without a lap 1 position gets no
+                // row.
+                if (!positions[car].TryGetValue(1, out int lap1Position))
+                {
+                    continue;
+                }
+
+                var total = tallies[car];
+                int made = total.Made, lost = total.Lost, pitCycle = total.PitCycle;
 
                 // Net sums every swap: 4 made, 1 lost and a pit cycle of -2 give +1.
                 int net = made - lost + pitCycle;
@@ -288,6 +303,12 @@
             var ordered = rows.OrderByDescending(r => r.Item1).Select(r => r.Item2).ToList();
 
             return new ReportSection("D11", "Overtakes and net position", "places from the end of lap 1, lap by lap, one for each car passed or passed by · on track = made and lost at the line" + (hasPitData ? " · pit cycle = places that changed on a lap either car was on an in or out lap" : ""), ChartHtml.RenderTableColumns(headers, ordered, 2, "", (headers.Count - 2, "desc")), "");
+        }
+
+        // Running totals of one car's swaps while the overtakes table is counted.
+        sealed class PlaceTally
+        {
+            public int Made, Lost, PitCycle;
         }
 
         IReadOnlyList<RunView> GetRuns(string car)
